When a grouped tool result is scrolled past, its header slides down to stay at the top of the viewport, but nothing outside the control can tell that this is happening. XAML therefore cannot give the floating header a shadow or a stronger border to separate it from the results passing underneath.

Please expose a read-only, bindable `IsHeaderPinned` property on `ToolGroupedResultBlock`. It should be true exactly while the header is shifted from its normal position, and false otherwise. After the control is unloaded, the header should be back at its normal position and the property false. Where the header sits while scrolling must not change.

The control already works out everything needed to answer whether the header is pinned. `UpdateStickyHeader` computes `constrainedY`, writes it to the `Y` of the header's `TranslateTransform`, and then forgets it. The only trace of the state is that number inside a render transform. A style trigger cannot sensibly use it, because a trigger compares for equality and the offset takes a different value at nearly every scroll position while the header is pinned.

What a style needs is a boolean that changes only when the header leaves or returns to its resting place. I want this to be a dependency property, since triggers and bindings can then observe it without code. It should be read-only, because the state is a result of scrolling and a value set from outside would be overwritten or would contradict the transform. `RegisterReadOnly` with a private key gives exactly that: the public `IsHeaderPinnedProperty` identifier is there for bindings, while writing stays inside the class.

I considered a plain CLR event raised from the scroll handling, but a style could not consume it without code-behind, and a late subscriber would not know the current state. I also considered having the control draw a shadow itself. That would impose a look on every place that uses the block, whereas the property leaves the decision to XAML and changes nothing visible on its own.

The offset is written in four places today: the branch for a null `scrollViewer`, the branch for `Content` that is not a `Grid`, the normal path with `constrainedY`, and the `InvalidOperationException` handler. If I set the flag separately beside each write, the two values could drift apart as soon as someone adds a fifth. So I route all four through one small method, `ApplyHeaderOffset`, which sets the transform's `Y` and derives `IsHeaderPinned` from the same number. The flag is then correct by construction, including on the fallback paths that pass 0.

The rule is `offset > 0`. Take a `translateY` of 96 with a `maxMoveDown` of 230. The present lines set `Y` to 96 and publish nothing else; the new lines set `Y` to 96 and `IsHeaderPinned` to true. With a `translateY` of -20, the lower bound gives a `constrainedY` of 0, so `Y` is 0 as before and the property is false. The header's position is identical in both cases, because the same value still reaches the same transform.

The upper bound deserves a thought. With a `translateY` of 400 and a `maxMoveDown` of 230, `constrainedY` is 230 and the header stops short of the footer while the block goes on scrolling away. I keep the property true there. The header is still displaced and still lies over results, so dropping a shadow at that moment would look like a glitch. The property comment says this, so nobody reads the name as meaning that the header is exactly at the viewport edge. A block smaller than its header and footer together makes `maxMoveDown` negative, and what `Constrain` returns for such a range still has to be checked. Whatever it returns is applied as it is today, and a zero or negative result reports false.

Unloading needs attention as well. `OnUnloaded` clears `scrollViewer` and detaches the size handler, but it leaves the last offset on the header. That is harmless while the offset is private. Once the state is public, though, a block removed while pinned would go on reporting true with nothing to pin against. Calling `UpdateStickyHeader` at the end of `OnUnloaded` solves this through the existing null branch, which resets both values and keeps the `HeaderBorder` check in front. The call has to come after `scrollViewer` is set to null, and it does. When the control is loaded again, the position is probably recalculated by `OnLoaded`, so a block that returns in a scrolled position should pin again.

Writing the property on every scroll event is cheap. WPF raises a property change only when the effective value differs, so triggers run when the header becomes pinned or is released, not on each step in between. One risk lies with whoever uses it: a trigger that changes the header's height would change layout, and that could feed back into the size handling. The property comment therefore recommends it for effects that leave layout alone, such as a shadow.

Tests should host the block in a `ScrollViewer` with enough content to scroll. They should pin down that `IsHeaderPinned` is false at rest, turns true once the transform's `Y` becomes positive, stays true at the upper bound, and returns to false after scrolling back. One more case should unload the block while it is pinned and expect both a zero offset and a false property. A last one should place the block without any `ScrollViewer` and expect false throughout.

Compatibility is straightforward. The default is false, no existing member changes its name or signature, and XAML that ignores the property behaves as it does now. The only other difference is the offset being cleared on unload, when the header is no longer on screen.

@@ -10,6 +10,23 @@
 public partial class ToolGroupedResultBlock : UserControl
 {
     /// <summary>
+    /// Write access to <see cref="IsHeaderPinned"/>; private because the state only ever follows
+    /// from the scroll position.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsHeaderPinnedPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsHeaderPinned),
+            typeof(bool),
+            typeof(ToolGroupedResultBlock),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the read-only <see cref="IsHeaderPinned"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsHeaderPinnedProperty =
+        IsHeaderPinnedPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Nearest ancestor ScrollViewer, held only while loaded; null means there is nothing to pin
     /// against.
     /// </summary>
@@ -21,6 +38,17 @@
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+    }
+
+    /// <summary>
+    /// True while the header is shifted down from its normal position, including while it is held
+    /// back by the footer at the end of the block. Meant for effects that leave layout alone, such
+    /// as a shadow under the floating header.
+    /// </summary>
+    public bool IsHeaderPinned
+    {
+        get => (bool)GetValue(IsHeaderPinnedProperty);
+        private set => SetValue(IsHeaderPinnedPropertyKey, value);
     }
 
     /// <summary>
@@ -54,6 +82,9 @@
         }
 
         SizeChanged -= OnLayoutChanged;
+
+        // Without a ScrollViewer this resets the header, so an unloaded block never stays pinned
+        UpdateStickyHeader();
     }
 
     private void OnLayoutChanged(object? sender, EventArgs e)
@@ -77,13 +108,13 @@
 
         if (scrollViewer is null)
         {
-            EnsureTranslateTransform(HeaderBorder).Y = 0;
+            ApplyHeaderOffset(0);
             return;
         }
 
         if (Content is not Grid grid)
         {
-            EnsureTranslateTransform(HeaderBorder).Y = 0;
+            ApplyHeaderOffset(0);
             return;
         }
 
@@ -116,14 +147,23 @@
             // overlaps the footer.
             var constrainedY = (translateY).Constrain(0, maxMoveDown);
 
-            var transform = EnsureTranslateTransform(HeaderBorder);
-            transform.Y = constrainedY;
+            ApplyHeaderOffset(constrainedY);
         }
         catch (InvalidOperationException)
         {
             // Can occur when the control or ScrollViewer is in a transitional layout state
-            EnsureTranslateTransform(HeaderBorder).Y = 0;
+            ApplyHeaderOffset(0);
         }
+    }
+
+    /// <summary>
+    /// Moves the header to the given vertical offset and keeps <see cref="IsHeaderPinned"/> in step
+    /// with it. Every change of the offset goes through here so the two cannot disagree.
+    /// </summary>
+    private void ApplyHeaderOffset(double offset)
+    {
+        EnsureTranslateTransform(HeaderBorder).Y = offset;
+        IsHeaderPinned = offset > 0;
     }
 
     /// <summary>
